When a policy comes back saying a storage is not queryable, nothing shows why. A storage that lacks query support altogether and one that turns down the given class give the same bare answer, and it is just as unclear which interface tests or query capabilities shaped the rest. If a derived reader hands back a null assertion, nothing names that reader. Let hosts switch on diagnostic output, under the name PolicyReader, that explains these decisions with the reader, storage type and class involved. It should be silent by default, and policies and exceptions must stay as they are.

The queryable read can refuse for two reasons. If the storage does not implement IECQueryableStorage, it returns new QueryablePolicyAssertion(false). If a class was given and IsQueryable rejects it, it returns new QueryablePolicyAssertion(false) again. The two objects are built identically, so whoever holds the resulting policy cannot tell a storage that can never be queried from one that merely turned down this class. Those situations call for different fixes, and today separating them means stepping through the method.

The interface tests have the same gap in a milder form. StorageImplementsInterface returns Storage is T and leaves no trace of the question or the answer. When a wrapped storage is passed in place of the real one, the wrapper's runtime type is what gets tested, and a capability can vanish without any hint. Seeing the storage type next to the interface name makes that mistake obvious.

The third gap is the null assertion. The comment on ReadPolicy says the Policy constructor checks every assertion with ArgumentChecker.ThrowIfNull, so an override must never return null. The constructor only receives the assertions, though, so it has no way to know which reader produced the bad one. There are several derived readers in the program, GMLPolicyReader and XfmPolicyReader among them, and the reader's type is exactly the fact someone would want at that moment.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, it brings no new dependency, and its switch is off unless a host configures it, which gives the silent default for free. The plain Trace class would write to the default listener whether or not anyone asked, and a policy may be read often enough for that to be a nuisance. One static source named PolicyReader serves the base and all derived readers, so a host has a single name to configure.

I considered widening the result instead, for example by putting a reason on the assertion. That would change types that other code consumes in order to serve a purely diagnostic need, and it would do nothing for the null case, where no policy is produced. Tracing at the point of decision keeps the returned objects exactly as they are.

Each line carries its own context: the reader's runtime type, the storage's full type name and the class name, or (none) when no class was given. A heading followed by bare lines would be shorter, but two threads reading policies at once would interleave their output and make it unreadable. I deliberately print the storage's type and not the storage itself, because I do not know what its own text form contains or what it costs to produce. The class appears by Name alone, so two classes of the same name in different schemas look alike; that seems acceptable for a first version.

Take a storage of type Sample.FileStorage that does not implement IECQueryableStorage, read by the base reader without a class. Now the result is a false assertion and nothing else. Afterwards the result is the same assertion, and with the source at Information level there is also the text "PolicyReader [storage Sample.FileStorage, class (none)]: not queryable, IECQueryableStorage is not implemented". Now let the storage implement that interface but reject a class called Pipe. The assertion is once more the plain false one, while the text ends in "class Pipe]: not queryable, the storage declines this class".

The levels follow how useful each line is by itself. The two refusals are Information, because they are the answers people go looking for. The start of a read, the individual interface tests and the summary of query capabilities are Verbose, since they appear on perfectly healthy reads. A null assertion is a Warning, as it means a reader is broken and the construction that follows is about to fail.

When the storage is queryable, one line summarises what goes into the assertion: the comparisons, the cursor modifiers and the sorted, property select, distinct and transformed flags. I print whether the storage is a schema storage beside the transformed flag, because that flag probably depends on it. The comparisons and modifiers come from helpers that derived readers override; GMLPolicyReader, for instance, supplies its own comparison operations. Tracing after those calls therefore shows the values actually in force, and not the base defaults.

The diagnostics must not introduce failures of their own. An override could return a null or empty comparison array, and whatever the assertion constructor makes of that today has to remain the outcome. So the text for the list treats both as (none) and does not dereference a null. The finished message is also passed to the source as an argument and not as a format string, so braces in a type or class name cannot upset the formatting.

For null assertions I only report and then let the constructor run. Throwing from ReadPolicy would move the failure and perhaps change its type or text, which callers may rely on. All seven assertions are looked at before the constructor is called, so if two are null, both are reported, whereas an exception can only stop at the first one it meets.

Putting the interface trace inside StorageImplementsInterface, and not in each method that asks, covers every current use at once. The openable, insertable, deletable, updateable and lockable reads probably all go through it, and since it is protected, any derived reader that calls it is covered as well. The limit is that an override answering without that helper leaves no interface line of its own. I accept that, since the start line still names the derived reader and so says where to look.

The cost while switched off is small: a switch check per line and a short argument array. The comparison list is the only text that takes a loop to build, so that block is guarded by the same check. Two things are worth knowing. TraceEvent is compiled only when TRACE is defined, which the build probably does but should be checked. And a listener that throws will let its exception out through ReadPolicy, as with any use of trace listeners; swallowing it here would hide a broken configuration.

A test should attach a listener to the source and pin four things: the two refusals give different texts while both assertions stay unsupported, a null class prints as (none), a reader overriding one read to return null produces a warning with its own type name before the usual exception, and nothing is written when the level is off. A derived reader that returns a null comparison array is also worth a case, to show that tracing at Verbose gives the same outcome as tracing switched off. The opening comment of the file calls the storage and class the only state, which stops being quite true with a static source, so that wording needs adjusting too.

@@ -4,9 +4,13 @@
  * order and passes their assertions to the Policy constructor. The protected virtual methods let
  * the derived readers chosen by PolicyReaderFactory change individual answers, while the private
  * openable and queryable reads stay fixed, although the queryable read still calls the virtual
- * helpers. The storage and class given at construction are the only state, and every read method
- * works from them.
+ * helpers. The storage and class given at construction are the only instance state, and every read
+ * method works from them. The reasons behind the answers go to a trace source that stays silent
+ * until a host configures it.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 using Bentley.ECObjects.Schema;
 
 using Bentley.EngineeringContent.SelectionCriteria;
@@ -20,6 +24,20 @@
     internal class PolicyReader
     {
         /// <summary>
+        /// Name under which a host configures the diagnostic output of all policy readers.
+        /// </summary>
+        private const string TraceSourceName = "PolicyReader";
+        /// <summary>
+        /// Stands for an absent class or an empty list in the diagnostic output.
+        /// </summary>
+        private const string NoneText = "(none)";
+        /// <summary>
+        /// Shared by the base reader and every derived reader. Its switch is off unless a host
+        /// configures it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(TraceSourceName);
+
+        /// <summary>
         /// The storage whose capabilities are read; it is never null after construction.
         /// </summary>
         private readonly IECStorage m_storage;
@@ -48,10 +66,13 @@
         /// <summary>
         /// The base version calls each read method once, and the Policy constructor then checks
         /// every assertion with ArgumentChecker.ThrowIfNull, so any override of a read method must
-        /// return an assertion rather than null.
+        /// return an assertion rather than null. A null answer is traced as a warning that names
+        /// the reader before the constructor rejects it.
         /// </summary>
         internal virtual Policy ReadPolicy()
         {
+            TraceDecision(TraceEventType.Verbose, "reading policy");
+
             PolicyAssertion openablePolicyAssertion = ReadOpenablePolicyAssertion();
 
             QueryablePolicyAssertion queryablePolicyAssertion = ReadQueryablePolicyAssertion();
@@ -70,6 +91,16 @@
 
             PolicyAssertion lockablePolicyAssertion
                 = ReadLockablePolicyAssertion();
+
+            // The constructor cannot tell which reader supplied a null assertion, so that is
+            // reported here; the exception itself is left to the constructor.
+            TraceMissingAssertion("openable", openablePolicyAssertion);
+            TraceMissingAssertion("queryable", queryablePolicyAssertion);
+            TraceMissingAssertion("spatial queries", spatialQueriesPolicyAssertion);
+            TraceMissingAssertion("insertable", insertablePolicyAssertion);
+            TraceMissingAssertion("deletable", deletablePolicyAssertion);
+            TraceMissingAssertion("updateable", updateablePolicyAssertion);
+            TraceMissingAssertion("lockable", lockablePolicyAssertion);
 
             Policy policy = new Policy(
                 openablePolicyAssertion,
@@ -111,6 +142,9 @@
 
             if (null == ecQueryableStorage)
             {
+                TraceDecision(TraceEventType.Information,
+                    "not queryable, {0} is not implemented", typeof(IECQueryableStorage).Name);
+
                 ///////////////////////////////////////////
                 // Not queryable -- set boolean flag
                 ///////////////////////////////////////////
@@ -125,6 +159,9 @@
                 }
                 else
                 {
+                    TraceDecision(TraceEventType.Information,
+                        "not queryable, the storage declines this class");
+
                     // Not queryable for given ECClass -- set boolean flag
                     return new QueryablePolicyAssertion(false);
                 }
@@ -157,6 +194,22 @@
             bool supportsDistinctSelection = ReadSupportsDistinctSelectionFlag();
 
             ECCursorModifiers supportedCursorModifiers = ReadSupportedCursorModifiers();
+
+            // Guarded so that the comparison list is put together only when it will be written.
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                TraceDecision(TraceEventType.Verbose,
+                    "queryable, comparisons: {0}; cursor modifiers: {1}; sorted criteria: {2}; "
+                        + "property select criteria: {3}; distinct selection: {4}; "
+                        + "transformed criteria: {5}; schema storage: {6}",
+                    DescribeComparisons(supportedPropertyComparisons),
+                    supportedCursorModifiers,
+                    supportsIECSortedClassCriteria,
+                    supportsIECPropertySelectClassCriteria,
+                    supportsDistinctSelection,
+                    supportsTransformedIECClassCriteria,
+                    null != ecSchemaStorage);
+            }
 
             // The leading true marks the storage as queryable; the remaining values are passed by
             // position, so their order must match the QueryablePolicyAssertion constructor.
@@ -294,11 +347,77 @@
 
         /// <summary>
         /// Tests the runtime type of the stored storage; the constraint limits T to types derived
-        /// from IECStorage, so a type outside that hierarchy cannot be passed.
+        /// from IECStorage, so a type outside that hierarchy cannot be passed. Each test and its
+        /// answer are traced.
         /// </summary>
         protected bool StorageImplementsInterface<T>() where T : IECStorage
         {
-            return (Storage is T);
+            bool implementsInterface = (Storage is T);
+
+            TraceDecision(TraceEventType.Verbose,
+                "{0} is implemented: {1}", typeof(T).Name, implementsInterface);
+
+            return implementsInterface;
+        }
+
+        /// <summary>
+        /// Tells whether output of the given severity is switched on.
+        /// </summary>
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return s_traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Every line names the reader, the storage type and the class,
+        /// so that lines from concurrent reads can be told apart.
+        /// </summary>
+        private void TraceDecision(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!IsTracing(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string className = (null == ECClass) ? NoneText : ECClass.Name;
+
+            // Only the type of the storage is written, never the storage's own text form.
+            s_traceSource.TraceEvent(eventType, 0, "{0} [storage {1}, class {2}]: {3}",
+                GetType().Name, Storage.GetType().FullName, className, message);
+        }
+
+        /// <summary>
+        /// Warns when a read method returned null; it does not throw.
+        /// </summary>
+        private void TraceMissingAssertion(string capability, object assertion)
+        {
+            if (null == assertion)
+            {
+                TraceDecision(TraceEventType.Warning,
+                    "the {0} assertion is null", capability);
+            }
+        }
+
+        /// <summary>
+        /// Lists the comparisons for the diagnostic output; a null or empty array, which an
+        /// override could return, is accepted.
+        /// </summary>
+        private static string DescribeComparisons(ECPropertyComparisonOperations[] comparisons)
+        {
+            if (null == comparisons || 0 == comparisons.Length)
+            {
+                return NoneText;
+            }
+
+            string[] names = new string[comparisons.Length];
+
+            for (int i = 0; i < comparisons.Length; i++)
+            {
+                names[i] = comparisons[i].ToString();
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
